The grappling hook settings contract carries everything a charged throw depends on: a maximum charge time, a response curve, base and plain throw forces, their ranged counterparts, and bounds for the charge level RTPC. It never says how they combine. Each consumer must work out the blend itself, including what a zero charge time or an empty curve means, so force and audio can drift apart. We want one shared answer for charge progress, charge level, both throw forces, the RTPC value and whether charge is full, covering buffed settings too. Existing settings, implementers and callers must keep working unchanged.

The contract lists the ingredients of a charged throw as bare getters. MaxChargeTime, ChargeCurve, BaseThrowForce and BaseRangedThrowForce sit together, ThrowForce and RangedThrowForce sit in the block before them, and GrapplingHookRTPCMax and GrapplingHookRTPCMin are further down next to GrapplingHookChargeLevel. The only guidance is that the curve lets the response be non-linear and that the two RTPC floats are bounds. Nothing says which force belongs to which end of the charge, or what the curve takes as input.

That leaves the combining rule to whoever reads the settings. A throw needs a force, the audio needs an RTPC value, and the max-charge event needs to know when charge is complete. If each is worked out separately, one can follow the curve while another follows raw time, and the sound then stops matching the strength of the throw. The rule is really part of what these settings mean, so I want it beside them.

The reading I settle on is the one the names suggest: BaseThrowForce is the force with no charge, ThrowForce the force at full charge, and the ranged pair works the same way. This is an inference from naming, since the present lines do not state it. GrapplingHook holds its settings as an IGrapplingHookData field, so before it moves over to the shared rule, whatever blend it probably has today should be compared with this one.

The obvious way to attach behaviour to a contract is to add members to the interface. But GrapplingHookData and GrapplingHookBuffableData both implement it, and every new abstract member would break them. Default interface members would avoid that, but they depend on the language level and runtime of the Unity version in use, which I would rather not make a requirement for a bit of arithmetic.

Extension methods on IGrapplingHookData avoid both problems. The interface keeps exactly the members it has, implementers need nothing, and the calls still read naturally on a settings reference. Because they go through the interface getters, they take whatever the implementation returns, so a buffed ThrowForce or MaxChargeTime flows into the result without a second code path. I put them in GrapplingHookDataChargeExtensions directly below the interface, so the rule and the settings are read together.

I separate two quantities that are easy to confuse. GetChargeFraction is progress in time: held time over MaxChargeTime, clamped to the range from 0 to 1. GetChargeLevel is that fraction passed through ChargeCurve. Forces and the RTPC value use the level, because the curve exists to shape the response, and the RTPC identifier itself is called a charge level. Full charge uses the fraction instead, since a designer may draw a curve that reaches its top early or never quite reaches it, and neither should change when charging is over.

Take MaxChargeTime of 2, BaseThrowForce of 10, ThrowForce of 30 and a straight curve from 0 to 1. Today the contract offers those numbers and no result. With the new methods a hold of 0.5 seconds gives a fraction of 0.25, a level of 0.25 and a force of 15; with RTPC bounds of 0 and 100 the audio value is 25. If the curve instead returns 0.5 at 0.25, the force becomes 20 and the audio value 50, so the two move together. A hold of 3 seconds clamps to a fraction of 1 and yields 30 in either case, provided the curve ends at 1.

A MaxChargeTime of zero is the edge that hand-written versions tend to miss. A plain division with a held time of 0 gives NaN, which Mathf.Clamp01 does not repair, and a NaN force handed to physics is nasty to trace. I treat zero or less as charging being switched off, so the fraction is 1 at once. With an ordinary curve the throw then has its full strength. Returning 0 would also be safe numerically, but it would leave ThrowForce unreachable, which seems a worse meaning for a tool that has no charging.

One consequence is that IsFullyCharged is true from the first moment when there is no charge time. A consumer that plays GrapplingHookMaxChargeAudioEvent on that condition would hear it immediately on press. I think the answer is still the honest one, and the comment on IsFullyCharged says so, leaving the consumer to decide whether the sound makes sense for an uncharged tool.

The curve needs a fallback as well. An AnimationCurve without keys evaluates to 0, so an asset whose curve was never filled in would charge forever and still throw at base force. Treating a missing or empty curve as linear is the least surprising result. I also clamp the evaluated value to the range from 0 to 1. Mathf.Lerp would clamp its own parameter anyway, but clamping in GetChargeLevel means anyone using the level directly sees the same number the forces are built from.

I deliberately keep mass out of this. MaxThrowForceMassFactor is a bare float with no explanation of how it combines with a body's mass, and PlayerPushbackScalar and RangedThrowCooldown are separate concerns too. Folding a guessed mass formula into the charged force would risk applying it twice. The methods therefore return the force before any mass scaling, and the comment on MaxThrowForceMassFactor says that it is not included.

The existing comments need to carry the new meaning, otherwise the rule is only discoverable from the method bodies. The throw forces and their base counterparts get a note on which end of the charge they represent, MaxChargeTime explains zero, and the curve comment describes its axes and its empty case. The RTPC comment keeps its statement about upper and lower bounds and adds where the value between them comes from, while the header mentions the companion class.

A test should use a small stub of the contract and pin the worked example above, including the non-linear curve, for both the plain and the ranged pair. It should also cover a negative held time giving the base force with a curve that starts at 0, a hold exactly equal to MaxChargeTime counting as full, a zero charge time with a zero hold producing a finite full force, and a keyless curve behaving linearly. One more case worth having is a curve that ends at 0.8: the force should stop at 80 percent of the way to ThrowForce while IsFullyCharged is still true, because that is where the fraction and the level differ on purpose.

@@ -3,6 +3,9 @@
  * each with a buffed IGrapplingRopeData view, plus release and snapping limits, reticle and
  * rotation tuning, plain, ranged and charged throw forces, FX elements, and Wwise audio events and
  * RTPCs. Like the other tool settings contracts in this program, it extends IBaseData.
+ *
+ * GrapplingHookDataChargeExtensions, below the interface, defines how the charge settings combine
+ * into a charge level, the throw forces and the charge RTPC value.
  */
 using UnityEngine;
 using Carbon.Audio;
@@ -44,11 +47,18 @@
         float DutchRotationScalar { get; }
         float DutchLerpSpeed { get; }
 
+        /// <summary>
+        /// ThrowForce and RangedThrowForce are the forces at full charge; BaseThrowForce and
+        /// BaseRangedThrowForce are their uncharged counterparts.
+        /// </summary>
         float ThrowForce { get; }
         float PlayerPushbackScalar { get; }
         float RangedThrowForce { get; }
         float RangedThrowDistance { get; }
         float RangedThrowCooldown { get; }
+        /// <summary>
+        /// This is not included in the forces from GrapplingHookDataChargeExtensions.
+        /// </summary>
         float MaxThrowForceMassFactor { get; }
         /// <summary>
         /// This is a Unity ForceMode, so the throw can be applied as force, impulse, acceleration
@@ -56,11 +66,19 @@
         /// </summary>
         ForceMode ThrowForceMode { get; }
 
+        /// <summary>
+        /// Seconds of holding until full charge. Zero or less means that there is no charging and
+        /// every throw counts as fully charged.
+        /// </summary>
         float MaxChargeTime { get; }
         /// <summary>
-        /// This is an AnimationCurve, so the charge response does not have to be linear.
+        /// This is an AnimationCurve, so the charge response does not have to be linear. It maps
+        /// the charge fraction (0 to 1) to the charge level (0 to 1); without keys it is linear.
         /// </summary>
         AnimationCurve ChargeCurve { get; }
+        /// <summary>
+        /// The base forces apply at charge level 0.
+        /// </summary>
         float BaseThrowForce { get; }
         float BaseRangedThrowForce { get; }
         RangeDefinition ChargeVibrationRange { get; }
@@ -105,12 +123,16 @@
         WwiseShortID GrapplingHookRopeBreakAudioEvent { get; }
 
         WwiseShortID GrapplingHookChargeStartAudioEvent { get; }
+        /// <summary>
+        /// IsFullyCharged tells when the charge has reached its maximum.
+        /// </summary>
         WwiseShortID GrapplingHookMaxChargeAudioEvent { get; }
         WwiseShortID GrapplingHookChargeCancelAudioEvent { get; }
 
         WwiseShortID GrapplingHookChargeLevel { get; }
         /// <summary>
         /// These are the upper and lower bounds for the charge level RTPC declared just above.
+        /// GetChargeRTPCValue gives the value between them for a held time.
         /// </summary>
         float GrapplingHookRTPCMax { get; }
         float GrapplingHookRTPCMin { get; }
@@ -118,4 +140,62 @@
         WwiseShortID PushImpactAudioEvent { get; }
         WwiseShortID PushImpactCountRTPC { get; }
     }
+
+    /// <summary>
+    /// Resolves a charged throw from the settings. These read through the interface, so buffed
+    /// values are taken into account. Held times are in seconds, like MaxChargeTime.
+    /// </summary>
+    public static class GrapplingHookDataChargeExtensions
+    {
+        /// <summary>
+        /// Charge progress in time, from 0 to 1, before ChargeCurve is applied.
+        /// </summary>
+        public static float GetChargeFraction(this IGrapplingHookData data, float heldTime)
+        {
+            float maxChargeTime = data.MaxChargeTime;
+            if (maxChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(heldTime / maxChargeTime);
+        }
+
+        /// <summary>
+        /// Charge strength, from 0 to 1, after ChargeCurve is applied.
+        /// </summary>
+        public static float GetChargeLevel(this IGrapplingHookData data, float heldTime)
+        {
+            float fraction = data.GetChargeFraction(heldTime);
+            AnimationCurve curve = data.ChargeCurve;
+            if (curve == null || curve.length == 0)
+            {
+                return fraction;
+            }
+            return Mathf.Clamp01(curve.Evaluate(fraction));
+        }
+
+        /// <summary>
+        /// This depends on time alone, so a curve that ends below 1 can still be fully charged.
+        /// Without a charge time it is true from the start.
+        /// </summary>
+        public static bool IsFullyCharged(this IGrapplingHookData data, float heldTime)
+        {
+            return data.GetChargeFraction(heldTime) >= 1f;
+        }
+
+        public static float GetChargedThrowForce(this IGrapplingHookData data, float heldTime)
+        {
+            return Mathf.Lerp(data.BaseThrowForce, data.ThrowForce, data.GetChargeLevel(heldTime));
+        }
+
+        public static float GetChargedRangedThrowForce(this IGrapplingHookData data, float heldTime)
+        {
+            return Mathf.Lerp(data.BaseRangedThrowForce, data.RangedThrowForce, data.GetChargeLevel(heldTime));
+        }
+
+        public static float GetChargeRTPCValue(this IGrapplingHookData data, float heldTime)
+        {
+            return Mathf.Lerp(data.GrapplingHookRTPCMin, data.GrapplingHookRTPCMax, data.GetChargeLevel(heldTime));
+        }
+    }
 }
